Several view tests can pass without checking anything. The colour test runs `Assert.All` over the drawn colours, and that holds trivially if no strip is drawn. The rotation test compares frames with `Zip`, which silently stops at the shorter array. The inertia test treats any two differing frames as proof of turning, even when one of them is empty. The back/nondirectional theory has no baseline rows, so it never shows that the tags change anything. Each test should fail unless the drawing it describes actually happened.

The tests in this class check what the draw thread presents. They read the triangle-strip positions or colours out of a `Scene` through `Strips` and `StripColors`. Both helpers simply filter and flatten, so a frame with no triangle strips gives an empty array. Several assertions then treat that empty array as a success.

The colour test is the plainest case. `Assert.All(StripColors(viewer.Next()), ...)` checks green against red and blue for every colour in the array. If the cube were culled, or the tag made the faces vanish, the array would be empty and `Assert.All` would pass. The same holds for the second half, where the figure's colour is `none` and the vertex carries `<color blue>`. The comment says the cube faces the eye, so six faces are expected both times. I want the test to say so: take the scene once, assert `Draws.Count` is 6, and only then look at the colours.

I need the "something was drawn" check in several places, so a small generic helper beside `Strips` and `StripColors` reads best. It asserts the array is not empty and returns it, and I call it `Drawn`. Because it returns its argument, it wraps an existing expression without any new local variables.

I do not put the non-empty check inside `Strips` itself. `Strips` is also called inside the predicates passed to `viewer.Next(...)`, for example in the w-depth test and the rotation test. An assertion thrown inside a predicate that is only meant to pick a frame would change how those waits behave. The separate helper touches only the places where an empty result would make a check vacuous.

The rotation test has two weaknesses. First, `before` is never checked for content. Second, `before.Zip(after, ...)` produces only as many distances as the shorter array has. Suppose `before` holds, say, 24 positions and the rotated frame comes back with none. The predicate `!Strips(s).SequenceEqual(before)` accepts that frame because an empty array differs from a full one. The zip then yields nothing and `Assert.All` passes. With the new lines, `Drawn` rejects an empty `before`, and `Assert.Equal(before.Length, after.Length)` fails on 24 against 0 before the distances are checked. If the counts match, the existing tolerance check runs unchanged over every pair.

The inertia test has the same gap in both halves. In the first half, any frame that differs from `before` ends the wait, including an empty one. After that, only `RotationYU` being back at 0 is checked. I keep the wait as it is but capture the frame it returns, then assert it has as many strip positions as `before`. The frame that ends the wait must be the figure turned, not the figure gone.

In the second half, `Assert.False(first.SequenceEqual(second))` is meant to show that inertia keeps applying the rotation. But `SequenceEqual` is also false when the lengths differ, so an empty second frame would count as turning. I wrap `first` in `Drawn` and assert the two lengths are equal before comparing. Then the inequality can only come from moved vertices. I reword the comment above those lines to say this, since it currently claims the frames differ only because of the rotation.

The theory `BackTurnsACellAwayAndNondirectionalShowsItAlways` has rows for `<back>` at w = -1 giving 0 faces and `<nondirectional>` at w = 1 giving 6. Without the untagged cases, these numbers prove nothing about the tags. If every cell at w = -1 drew nothing, or every cell at w = 1 drew six faces, both rows would still pass.

The existing tests already fix the untagged behaviour. The tesseract draws 6 faces with its near cube at w = -1, and the colour test's cube at w = -1 faces the eye. So I add an untagged cell at w = -1 expecting 6 and an untagged cell at w = 1 expecting 0. I also add `<nondirectional>` at w = -1 expecting 6, since "always" should cover the side that already faces the eye. I do not add a `<back>` row at w = 1. What `<back>` does to a cell that already faces away is less certain than these cases, and the untagged rows I add only restate behaviour other tests already depend on. A short comment among the attributes explains why the untagged rows are there.

The terminate test checks that nothing is presented after `Dispose`, even though inertia and a rotation are set. That silence only means something if the thread was drawing the figure beforehand. Today the result of `viewer.Next()` is discarded. I pass its strips through `Drawn`, so the test starts from a frame that really shows the tesseract. The later `TryTake` with its 500 ms wait stays exactly as it is.

No check is removed or loosened. The w-depth test already guards its `All` with an `Any(p => p.X == 1)`, and its first assertion uses `Assert.Contains`, which fails on an empty array. The face-count test compares `Draws.Count` to 6 and waits for 24 directly. These three already fail on empty frames, so I leave them alone.

Edge cases: `Drawn` must work for both `Vector4[]` and `Color[]`, which the generic parameter covers, and `Assert.NotEmpty` accepts arrays directly. The new length checks run before the tolerance and inequality checks, so a wrong count fails with the two counts in the message instead of a puzzling distance. Using `var scene` in the colour test reuses the `Scene` type the terminate test already names. Assigning the second frame to the same local after `viewer.Open` keeps the test's order of steps unchanged.

@@ -16,6 +16,14 @@
 		static Color[] StripColors(Scene scene)
 		{
 			return scene.Draws.Where(d => d.Type == PrimitiveType.TriangleStrip).SelectMany(d => d.Colors).Select(c => Color.FromBgra(c)).ToArray();
+		}
+
+		// Assert.All and Zip accept an empty array, so a check over drawn vertices or colours
+		// must first make sure that something was drawn at all.
+		static T[] Drawn<T>(T[] items)
+		{
+			Assert.NotEmpty(items);
+			return items;
 		}
 
 		[Fact]
@@ -50,17 +58,26 @@
 			using (var viewer = new Viewer("<color #00ff00> cell { [#1, #1, #1, -1] edge { length(2) } face { polygon(4) } }"))
 			{
 				// The tag's colour reaches every face at full alpha: green is highest, and red and
-				// blue are equal.
-				Assert.All(StripColors(viewer.Next()), c => Assert.True(c.G > c.R && c.R == c.B && c.A == 255, c.ToString()));
+				// blue are equal. All six faces must be drawn, or the check would hold for none.
+				var scene = viewer.Next();
+				Assert.Equal(6, scene.Draws.Count);
+				Assert.All(Drawn(StripColors(scene)), c => Assert.True(c.G > c.R && c.R == c.B && c.A == 255, c.ToString()));
 				// With the figure's colour set to none, the vertex's own tag colours the faces.
 				viewer.Open("<color none> cell { <color blue> [#1, #1, #1, -1] edge { length(2) } face { polygon(4) } }");
-				Assert.All(StripColors(viewer.Next()), c => Assert.True(c.B > c.R && c.R == c.G, c.ToString()));
+				scene = viewer.Next();
+				Assert.Equal(6, scene.Draws.Count);
+				Assert.All(Drawn(StripColors(scene)), c => Assert.True(c.B > c.R && c.R == c.G, c.ToString()));
 			}
 		}
 
 		[Theory]
 		[InlineData("<back> cell { [#1, #1, #1, -1] edge { length(2) } face { polygon(4) } }", 0)]
 		[InlineData("<nondirectional> cell { [#1, #1, #1, 1] edge { length(2) } face { polygon(4) } }", 6)]
+		[InlineData("<nondirectional> cell { [#1, #1, #1, -1] edge { length(2) } face { polygon(4) } }", 6)]
+		// Without a tag the same cells show their faces toward w = -1 only, so the tagged cases
+		// above differ from what the cells would do on their own.
+		[InlineData("cell { [#1, #1, #1, -1] edge { length(2) } face { polygon(4) } }", 6)]
+		[InlineData("cell { [#1, #1, #1, 1] edge { length(2) } face { polygon(4) } }", 0)]
 		public void BackTurnsACellAwayAndNondirectionalShowsItAlways(string figure, int faces)
 		{
 			using (var viewer = new Viewer(figure))
@@ -74,10 +91,12 @@
 		{
 			using (var viewer = new Viewer(ProgramTests.Tesseract))
 			{
-				var before = Strips(viewer.Next());
+				var before = Drawn(Strips(viewer.Next()));
 				// a point on the x axis turns toward y
 				viewer.Change(() => viewer.Status.RotationXY = 90);
 				var after = Strips(viewer.Next(s => !Strips(s).SequenceEqual(before)));
+				// Zip stops at the shorter array, so the turned frame must hold every vertex.
+				Assert.Equal(before.Length, after.Length);
 				// A turn of 90 degrees in XY maps (x, y) to (-y, x). The tolerance allows for
 				// float trigonometry.
 				Assert.All(before.Zip(after, (b, a) => Vector4.Distance(new Vector4(-b.Y, b.X, b.Z, b.W), a)), d => Assert.True(d < 1e-5f, d.ToString()));
@@ -90,17 +109,20 @@
 			using (var viewer = new Viewer(ProgramTests.Tesseract))
 			{
 				var status = viewer.Status;
-				var before = Strips(viewer.Next());
+				var before = Drawn(Strips(viewer.Next()));
 				viewer.Change(() => status.RotationYU = 10);
-				viewer.Next(s => !Strips(s).SequenceEqual(before));
+				var turned = Strips(viewer.Next(s => !Strips(s).SequenceEqual(before)));
+				// The frame that differs must be the figure turned, not the figure gone.
+				Assert.Equal(before.Length, turned.Length);
 				// Without inertia the rotation is used once and then set back to 0.
 				Assert.Equal(0, status.RotationYU);
 
 				viewer.Change(() => { status.Inertia = true; status.RotationYU = 10; });
-				var first = Strips(viewer.Next());
-				// Two consecutive frames differ only if the draw thread keeps applying the
-				// rotation.
+				var first = Drawn(Strips(viewer.Next()));
+				// Two consecutive frames with the same number of vertices differ only if the draw
+				// thread keeps applying the rotation.
 				var second = Strips(viewer.Next());
+				Assert.Equal(first.Length, second.Length);
 				Assert.False(first.SequenceEqual(second));
 				Assert.Equal(10, status.RotationYU);
 			}
@@ -110,7 +132,9 @@
 		public void TerminateStopsTheDrawThreadAndReleasesTheDevice()
 		{
 			var viewer = new Viewer(ProgramTests.Tesseract);
-			viewer.Next();
+			// The draw thread must have drawn the figure before, or the silence after Terminate
+			// would prove nothing.
+			Drawn(Strips(viewer.Next()));
 			viewer.Dispose();
 			Assert.True(Device.Current.IsDisposed);
 			viewer.Status.Inertia = true;
